In the cost-centre comparison detail list, users can replace the computed dates with their own range only when they open the total row. Business-year cells in ordinary rows are also queried by date range, but there the check box is hidden and both date fields are locked, so nobody can narrow the list to part of the year. Please offer the same date override for business-year cells in every row. The total row should keep the override for all its columns, and cells that are queried by a single period should still not offer it.

The detail state has two ways of querying. GetCallback takes the date-range way when mIsBusinessYear || mSumRow holds, and every other cell goes by its period. Within the date-range way, a ticked EditCheckBox makes dateFrom and dateTo come from FromVDateField and UntilVDateField2, and that check does not ask which of the two flags led there. So the query side can already work with typed dates for a business-year cell.

What stops the user is in GetPeriodValueOfColumn. The visibility of EditLabel and EditCheckBox and the enabled state of the two date fields all follow mSumRow alone. The rule for offering the override is therefore narrower than the rule for using it. Besides the missing option, this leaves an awkward case: if the box is still ticked from a total-row visit, a business-year cell in an ordinary row would run with the typed dates while the box that explains them is hidden. Whether the tick survives depends on the frame, which I still have to check.

Take a business-year cell in an ordinary row, so mIsBusinessYear is true and mSumRow is false. Today the condition in GetCallback gives true and the list is fetched by date range, yet the four control assignments all receive false: no check box, locked fields. Afterwards the same cell gives true for both, so the box appears and the fields accept input. For a plain period cell in an ordinary row both flags are false, the shared rule gives false, and the controls stay hidden and locked as they are now.

I want one rule for both decisions and not a second copy of the condition next to the controls. Two copies are how the offer and the use came to differ, and a later change to one would separate them again. A small private property that returns mIsBusinessYear || mSumRow lets GetCallback and the control setup read the same answer. Its value is unchanged for GetCallback, so no cell moves from one kind of query to the other.

The position of the control setup matters as much as the condition. At present it sits before the flags are reset, where mSumRow is already known but mIsBusinessYear still holds whatever the previously opened cell left behind. Simply widening the condition there would offer the override according to the last cell and not the current one. The setup has to move below the column mapping, once mIsBusinessYear is settled. I considered working out the business-year columns by number ahead of the mapping, but that would repeat column positions the mapping already owns.

The move has a small side effect: the date fields are now enabled or disabled after the mapping has had its chance to fill them, not before. The values are set by code and not typed, so this probably makes no difference, but I would confirm that the date field accepts SetDate while it is disabled. The four assignments go into a small helper, so the label, the box and both fields always switch together.

Some things I leave alone on purpose. The total row keeps the override in every column, because mSumRow alone still satisfies the rule. I do not clear the tick when the box is hidden: changing Checked from code may set off handlers in the frame, and typed dates are read only in the date-range branch, so a leftover tick does not alter a period query. The double-click jump, which the form asks about through IsJumpEnabled, has nothing to do with this choice.

A test should pin down four cases: a business-year cell and a period cell, each in an ordinary row and in the total row. Only the period cell in the ordinary row should hide the box and lock the fields. It is also worth opening a period cell straight after a business-year cell, and the reverse, since that order exposes a stale flag. Finally, with the box ticked on an ordinary business-year cell, the query should receive exactly the two typed dates.

@@ -322,7 +322,7 @@
             callback = null;
             // Business-year columns and the total row are queried by date range; every other cell
             // is queried by its period.
-            if (mIsBusinessYear || mSumRow)
+            if (IsQueriedByDateRange)
             {
                 // Both dates are overwritten below, because the condition that follows is true
                 // whenever mIsBusinessYear is false.
@@ -362,6 +362,8 @@
 
 
                 // Dates the user typed replace both the business-year dates and the side's dates.
+                // The check box is offered for every cell that reaches this branch, in ordinary
+                // rows as well as in the total row.
                 if (mFrame.EditCheckBox.Checked)
                 {
                     dateFrom = (DateTime)mFrame.FromVDateField.GetDate();
@@ -397,6 +399,28 @@
         }
 
         /// <summary>
+        /// True when the selected cell is queried by a date range instead of a single period. This
+        /// holds for the business-year columns of any row and for every column of the total row.
+        /// The answer is valid once GetPeriodValueOfColumn has set the flags for the cell.
+        /// </summary>
+        private bool IsQueriedByDateRange
+        {
+            get { return mIsBusinessYear || mSumRow; }
+        }
+
+        /// <summary>
+        /// Shows the check box for the user's own dates and unlocks both date fields, or hides and
+        /// locks them when the cell has no date range to replace.
+        /// </summary>
+        private void OfferDateOverride(bool isOffered)
+        {
+            mFrame.EditLabel.Visible = isOffered;
+            mFrame.EditCheckBox.Visible = isOffered;
+            mFrame.FromVDateField.Enabled = isOffered;
+            mFrame.UntilVDateField2.Enabled = isOffered;
+        }
+
+        /// <summary>
         /// Turns the clicked grid column into the state's flags, the cell value, the displayed
         /// dates and total, and the plan variant of the side. The row decides whether the cell is
         /// in the total row.
@@ -419,11 +443,6 @@
                 // The total row has no single cost centre, so the code field shows a message text.
                 mFrame.CodeEdit.Text = mCompMessages.Strings[2];
             }
-            // Only the total row lets the user override the date range.
-            mFrame.EditLabel.Visible = mSumRow;
-            mFrame.EditCheckBox.Visible = mSumRow;
-            mFrame.FromVDateField.Enabled = mSumRow;
-            mFrame.UntilVDateField2.Enabled = mSumRow;
 
             // The flags are reset on each call, so a cell picked earlier cannot leave its side or
             // kind behind.
@@ -531,6 +550,10 @@
                     break;
             }
 
+            // The user may override the dates wherever the cell is queried by date range. This has
+            // to follow the switch, because only the switch settles mIsBusinessYear for this cell.
+            OfferDateOverride(IsQueriedByDateRange);
+
             // The total first comes from the parent's detail data. Fix, variable and quantity
             // columns then overwrite it with the cell's own amount below.
             mFrame.VNumberFieldGesamtsumme.SetDecimal(mParent.GetSelectedDataForDetail().mAmount);
